Callers of GetUserServicesByAuthKey that only care about services the user can use right now have to fetch every linked service and filter out inactive and locked ones themselves. The method should optionally return only the active services, and by default keep returning everything as it does today.

Today GetUserServicesByAuthKey resolves the authkey to a device and then to a user. It then walks every entry in user.linksUserService and turns each Padlock into a UserService. It always adds every linked service. isActive is set only when padlock.status is 1, and isLocked only when it is -1. A status of 0, as set by RecordRights, counts as neither. So a caller that wants the services usable right now gets entries it has to drop, and it has to repeat the "status == 1" rule itself. Most such callers probably just want that subset.

I want to add an optional boolean parameter, activeOnly, that defaults to false. Existing calls pass only the request, so they keep compiling and keep getting the full list. Another way would be a second public method that copies the whole mapping loop. That would duplicate the UserService construction and invite the two copies to drift. A flag on the existing method keeps one loop. The filter uses exactly the same rule that already sets isActive, so "active" means the same thing in the filtered list as in the flag.

The filter goes at the top of the loop, right after the Padlock is fetched. It skips any padlock whose status is not 1 before the int.TryParse and the object construction. Nothing else changes: the authkey lookup, the BadAuthKey and AccessAllowed alerts, and the field values of kept entries stay as they are. If a user has no active services, activeOnly gives an empty result list with AccessAllowed, not an error. That is the right signal, because the key itself is valid. A test should pin down that the default call is unchanged and that the filtered call drops both status 0 and status -1 entries.

Take a user with two linked services. One has application "2" and status 1. The other has application "3" and status 0. The default call returns two entries: service_id 2 with isActive true, and service_id 3 with isActive false and isLocked false. The same request with activeOnly true returns a single entry, service_id 2. A locked service with status -1 is left out the same way.

@@ -76,7 +76,15 @@
             };
         }
 
-        public static ResponseUserServices GetUserServicesByAuthKey(RequestUserServicesByAuthKey request)
+        /// <summary>
+        /// Lists the services linked to the user behind the authkey.
+        /// With activeOnly set, only services whose status is 1 are returned; inactive (0) and
+        /// locked (-1) services are skipped. An unknown authkey still yields BadAuthKey.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="activeOnly">Return only active services</param>
+        /// <returns></returns>
+        public static ResponseUserServices GetUserServicesByAuthKey(RequestUserServicesByAuthKey request, bool activeOnly = false)
         {
             ResponseUserServices response = new ResponseUserServices();
             if (Data.Access.AuthKey.TryGetValue(request.authkey, out uint deviceIndex))
@@ -90,6 +98,12 @@
                 foreach (uint item in user.linksUserService)
                 {
                     GARDELIANeedStuff.Padlock padlock = Data.Access.UserService[(int)item];
+                    // Uses the same rule as isActive below, so the filtered list holds only
+                    // entries that would be reported as active.
+                    if (activeOnly && padlock.status != 1)
+                    {
+                        continue;
+                    }
                     // A non-numeric application yields service_id 0.
                     _ = int.TryParse(padlock.application, out int id);
                     // Only status 1 is active and only -1 is locked. Any other value, such as the
